The heart spawner's eighteen spawn positions are written out as literal numbers at every spawn. The three fixed points and the two random ranges are each repeated three to five times. A designer who wants to move one point has to find and edit each copy in the nested timetable, and missing one leaves the level inconsistent. Everything is invisible in the inspector. The five spawn locations should be set once per spawner instance. Today's values should remain the defaults, so existing scenes keep the same points and the same timing.

The Start coroutine waits 80 seconds and then walks a chain of one-iteration for loops. Each loop creates a heart and yields a WaitForSeconds before the next one. Every spawn builds its position inline. The fixed points are written as UnityEngine.Random.Range(230, 230), Range(840, 840) or Range(440, 440) for x, and Range(42, 42) for y. Equal bounds make these constants. The two random groups are written as Range(20, 29) with Range(38, 38), and Range(1060, 1070) with Range(43, 43). The timetable itself is fine. The problem is that the five locations exist only as copies spread across eighteen constructors.

That structure makes a simple tuning change error-prone. The right-hand point at 840 appears at 100, 190 and 270 seconds, each time deep inside a different level of nesting. The low range appears four times and the high range five times. Someone who wants to shift the high range slightly left has to change ten literals, five minima and five exclusive maxima, and nothing keeps them in agreement. The exclusive maximum of the int Random.Range overload adds a trap of its own. The intended range is 20 to 28, but the code says 29. A careful editor can easily "fix" one copy to 28 and quietly drop a value from that spawn only.

My plan is to give the component public fields for the five groups and have every spawn read from them. There are three Vector3 fields for the fixed points: leftPoint, centerPoint and rightPoint. For each range there is an inclusive minimum x, an inclusive maximum x and a fixed y: lowRangeMinX, lowRangeMaxX and lowRangeY, and highRangeMinX, highRangeMaxX and highRangeY. Each field's initializer matches what the literals produce today. Left is (230, 42, 0), center (440, 42, 0), right (840, 42, 0), the low range 20 to 28 at 38, and the high range 1060 to 1069 at 43. Unity probably fills newly added serialized fields from these initializers on existing instances, so scenes that already contain the spawner keep their current behaviour without being reopened.

I make the range maxima inclusive in the inspector and add one at the call site, as in UnityEngine.Random.Range(lowRangeMinX, lowRangeMaxX + 1). A designer reading "28" in the inspector should get 28 as a possible x, not stop at 27. With the defaults, the call becomes Range(20, 29) and Range(1060, 1070), exactly the arguments used now, so the set of possible positions does not change. The y of a range is a plain float field passed straight to the Vector3 constructor. There is no reason to route a constant through Random.Range, and a float also lets a designer place a range at a fractional height.

The fixed points no longer need a constructor at all. Each spawn becomes a simple assignment, such as Vector3 position1 = leftPoint. I keep the existing local names and the existing Instantiate(prefab, positionN, transform.rotation) lines untouched. That keeps the change to the positions only and leaves the rotation, the prefab and the waits exactly as they are. Vector3 is a struct, so each local is a copy, and nothing that happens to the spawned object can write back into the field.

The code itself suggests another approach: flatten the whole nested chain into a table of delays and group identifiers. That would be a good later step, but it reshapes every line of the method. It would also turn the schedule into data whose ordering someone would have to verify again against the timings in the comments. The real pain today is editing positions, not editing times. Keeping the chain intact means every WaitForSeconds value and every spawn order stays where it is and can be checked against the old comments. It also makes the move from literals to fields easy to read next to the unchanged waits.

I also considered a helper method that draws a point from a range. That would shorten the nine range spawns to one line each. However, it adds a second level of indirection for a three-line constructor, and the parameters it would take are the same fields anyway. Writing the two changed arguments inline keeps the spawns readable in the file's current style and avoids new methods in a component that otherwise has only Start.

Many comments in the method quote the literal values, for example "the x 230 point comes back at 250 seconds", "the 20 to 28 range spawns at 280 seconds", or "switching between the 1060 and 20 ranges". Once the values are configurable, these are only true by default. I rewrite them in terms of the left, right and center points and the low and high ranges. Where a number helps a reader who has not opened the inspector, I keep it and mark it as the default. That applies to the file header and to the comments at the first use of each range. The timing numbers in the comments remain correct because no wait changes.

One detail concerns the random generator. Today every spawn calls Random.Range twice, including calls with equal bounds for y and for the fixed points. After the change, only the range spawns call it, and only once each. If the engine advances its generator on equal-bound calls, the exact sequence of x values for a given seed could shift. Probably nothing seeds the generator for this spawner, and no caller depends on a particular draw. The distribution of each draw stays the same: uniform over the same integers.

An example with the defaults: the fourth spawn at 160 seconds. Today it evaluates Random.Range(20, 29) for x and Random.Range(38, 38) for y. A draw of 24 gives (24, 38, 0). With the new lines it evaluates Random.Range(lowRangeMinX, lowRangeMaxX + 1), which is Random.Range(20, 29), with y taken from lowRangeY. The same draw of 24 gives (24, 38, 0). The second spawn at 100 seconds is (840, 42, 0) in both versions, now by copying rightPoint.

An example with a designer's change: suppose rightPoint is set to (800, 50, 0) and highRangeMaxX to 1064 on one spawner. Today that is impossible without editing the script, and the edit would affect every spawner in the project. With the new fields, the spawns at 100, 190 and 270 seconds all land at (800, 50, 0). The high-range spawns at 240, 320, 400, 520 and 680 seconds draw x from 1060 to 1064 inclusive. Other spawner instances keep the defaults.

Edge cases are few. If a designer sets a minimum above its maximum, the inclusive reading no longer means anything. I document on the fields that the minimum should not exceed the maximum, rather than silently swapping the bounds and hiding the mistake. Equal minimum and maximum make a range behave like a fixed point, which is a reasonable way to pin it. The fields are plain public members of a MonoBehaviour, so they show in the inspector with no further attribute. No existing name changes. The prefab field, the constructor and the virtual Start signature stay as they are.

A play-mode test should pin down that, with default fields, each fixed-point spawn lands exactly on the old coordinate. It should also check that every low-range spawn has x in 20 to 28 and y 38, and every high-range spawn has x in 1060 to 1069 and y 43. With the maximum set equal to the minimum, it can assert that the boundary value itself is produced, which confirms the inclusive maximum. Changing one fixed-point field should be checked to move all three of that point's spawns and none of the others. A time-scaled run can confirm that the spawn times stay at 80, 100, 120, 160 and so on through 680 seconds.

@@ -1,9 +1,10 @@
 /*
  * The prefab is spawned eighteen times on a fixed timetable that begins when Start runs, with no
  * trigger and no shared state. Start is an IEnumerator, so Unity runs it as a coroutine and each
- * WaitForSeconds pauses only this sequence. The points fall into five groups: x 230, 440 or 840 at
- * y 42, each used three times; x from 20 to 28 at y 38, four times; and x from 1060 to 1069 at y
- * 43, five times. The last spawn lands 680 seconds after Start.
+ * WaitForSeconds pauses only this sequence. The points fall into five groups, each set once in the
+ * inspector: three fixed points, by default x 230, 440 or 840 at y 42, each used three times; a low
+ * range, by default x from 20 to 28 at y 38, four times; and a high range, by default x from 1060
+ * to 1069 at y 43, five times. The last spawn lands 680 seconds after Start.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
     /// </summary>
     public GameObject prefab;
 
+    /// <summary>
+    /// The three fixed points. Each is used three times in the timetable, so moving one here moves
+    /// all of its spawns.
+    /// </summary>
+    public Vector3 leftPoint = new Vector3(230, 42, 0);
+    public Vector3 centerPoint = new Vector3(440, 42, 0);
+    public Vector3 rightPoint = new Vector3(840, 42, 0);
+
+    /// <summary>
+    /// The two ranges. Both x bounds are inclusive and the minimum should not exceed the maximum;
+    /// each spawn draws a fresh whole-number x and uses the fixed y.
+    /// </summary>
+    public int lowRangeMinX = 20;
+    public int lowRangeMaxX = 28;
+    public float lowRangeY = 38;
+    public int highRangeMinX = 1060;
+    public int highRangeMaxX = 1069;
+    public float highRangeY = 43;
+
     public Instantiate_SingleHeart_After_Time()
     {
     }
@@ -30,139 +50,115 @@
         // step follows the one before.
         for (int i = 0; i < 1; i++)
         {
-            // Random.Range with equal bounds returns that bound, so this is always (230, 42, 0).
-            // Spawns 1 to 3 come at 80, 100 and 120 seconds.
-            Vector3 position1 = new Vector3(
-                UnityEngine.Random.Range(230, 230),
-                UnityEngine.Random.Range(42, 42),
-                0);
+            // The left point, (230, 42, 0) by default. Spawns 1 to 3 come at 80, 100 and 120
+            // seconds.
+            Vector3 position1 = leftPoint;
             Instantiate(prefab, position1, transform.rotation);
-            // Two 20-second gaps separate the x 230, 840 and 440 points of the first round.
+            // Two 20-second gaps separate the left, right and center points of the first round.
             yield return new WaitForSeconds(20);
             for (int i2 = 0; i2 < 1; i2++)
             {
-                Vector3 position12 = new Vector3(
-                    UnityEngine.Random.Range(840, 840),
-                    UnityEngine.Random.Range(42, 42),
-                    0);
+                Vector3 position12 = rightPoint;
                 Instantiate(prefab, position12, transform.rotation);
                 yield return new WaitForSeconds(20);
                 for (int i3 = 0; i3 < 1; i3++)
                 {
-                    Vector3 position13 = new Vector3(
-                        UnityEngine.Random.Range(440, 440),
-                        UnityEngine.Random.Range(42, 42),
-                        0);
+                    Vector3 position13 = centerPoint;
                     Instantiate(prefab, position13, transform.rotation);
                     // The longer 40-second pause here delays the fourth spawn to 160 seconds.
                     yield return new WaitForSeconds(40);
                     for (int i4 = 0; i4 < 1; i4++)
                     {
-                        // The int overload of Random.Range excludes its maximum, so x is one of 20
-                        // to 28 and y is fixed at 38. A draw of 24 gives (24, 38, 0).
+                        // The int overload of Random.Range excludes its maximum, so one is added to
+                        // make lowRangeMaxX inclusive. With the defaults x is one of 20 to 28 and y
+                        // is 38; a draw of 24 gives (24, 38, 0).
                         Vector3 position2 = new Vector3(
-                            UnityEngine.Random.Range(20, 29),
-                            UnityEngine.Random.Range(38, 38),
+                            UnityEngine.Random.Range(lowRangeMinX, lowRangeMaxX + 1),
+                            lowRangeY,
                             0);
                         Instantiate(prefab, position2, transform.rotation);
                         // Only 10 seconds pass before the second round starts, at 170 seconds.
                         yield return new WaitForSeconds(10);
                         for (int i5 = 0; i5 < 1; i5++)
                         {
-                            // Spawns 5 to 7 repeat the 230, 840 and 440 points at 170, 190 and 210
-                            // seconds, 20 seconds apart.
-                            Vector3 position122 = new Vector3(
-                                UnityEngine.Random.Range(230, 230),
-                                UnityEngine.Random.Range(42, 42),
-                                0);
+                            // Spawns 5 to 7 repeat the left, right and center points at 170, 190
+                            // and 210 seconds, 20 seconds apart.
+                            Vector3 position122 = leftPoint;
                             Instantiate(prefab, position122, transform.rotation);
                             yield return new WaitForSeconds(20);
                             for (int i6 = 0; i6 < 1; i6++)
                             {
-                                Vector3 position1222 = new Vector3(
-                                    UnityEngine.Random.Range(840, 840),
-                                    UnityEngine.Random.Range(42, 42),
-                                    0);
+                                Vector3 position1222 = rightPoint;
                                 Instantiate(prefab, position1222, transform.rotation);
                                 yield return new WaitForSeconds(20);
                                 for (int i7 = 0; i7 < 1; i7++)
                                 {
-                                    Vector3 position1322 = new Vector3(
-                                        UnityEngine.Random.Range(440, 440),
-                                        UnityEngine.Random.Range(42, 42),
-                                        0);
+                                    Vector3 position1322 = centerPoint;
                                     Instantiate(prefab, position1322, transform.rotation);
                                     // The 30-second pause puts the eighth spawn at 240 seconds.
                                     yield return new WaitForSeconds(30);
                                     for (int i8 = 0; i8 < 1; i8++)
                                     {
-                                        // x is drawn from 1060 to 1069 with y fixed at 43. This
-                                        // group recurs at 320, 400, 520 and 680 seconds.
+                                        // x is drawn from highRangeMinX to highRangeMaxX, 1060 to
+                                        // 1069 by default, with y fixed at highRangeY, 43 by
+                                        // default. This group recurs at 320, 400, 520 and 680
+                                        // seconds.
                                         Vector3 position3 = new Vector3(
-                                            UnityEngine.Random.Range(1060, 1070),
-                                            UnityEngine.Random.Range(43, 43),
+                                            UnityEngine.Random.Range(highRangeMinX, highRangeMaxX + 1),
+                                            highRangeY,
                                             0);
                                         Instantiate(prefab, position3, transform.rotation);
-                                        // A 10-second gap, so the x 230 point comes back at 250
+                                        // A 10-second gap, so the left point comes back at 250
                                         // seconds.
                                         yield return new WaitForSeconds(10);
                                         for (int i9 = 0; i9 < 1; i9++)
                                         {
-                                            // This is the third and last use of x 230. The 840
-                                            // point follows at 270, the 20 to 28 range at 280, and
-                                            // 440 at 300.
-                                            Vector3 position122333 = new Vector3(
-                                                UnityEngine.Random.Range(230, 230),
-                                                UnityEngine.Random.Range(42, 42),
-                                                0);
+                                            // This is the third and last use of the left point. The
+                                            // right point follows at 270, the low range at 280, and
+                                            // the center point at 300.
+                                            Vector3 position122333 = leftPoint;
                                             Instantiate(prefab, position122333, transform.rotation);
                                             yield return new WaitForSeconds(20);
                                             for (int i10 = 0; i10 < 1; i10++)
                                             {
-                                                Vector3 position12223332 = new Vector3(
-                                                    UnityEngine.Random.Range(840, 840),
-                                                    UnityEngine.Random.Range(42, 42),
-                                                    0);
+                                                Vector3 position12223332 = rightPoint;
                                                 Instantiate(prefab, position12223332, transform.rotation);
-                                                // This pause is 10 seconds, not 20, so the 20 to 28
-                                                // range spawns at 280 seconds.
+                                                // This pause is 10 seconds, not 20, so the low range
+                                                // spawns at 280 seconds.
                                                 yield return new WaitForSeconds(10);
                                                 for (int i11 = 0; i11 < 1; i11++)
                                                 {
                                                     Vector3 position4 = new Vector3(
-                                                        UnityEngine.Random.Range(20, 29),
-                                                        UnityEngine.Random.Range(38, 38),
+                                                        UnityEngine.Random.Range(lowRangeMinX, lowRangeMaxX + 1),
+                                                        lowRangeY,
                                                         0);
                                                     Instantiate(prefab, position4, transform.rotation);
                                                     yield return new WaitForSeconds(20);
                                                     for (int i12 = 0; i12 < 1; i12++)
                                                     {
-                                                        // The third and last use of x 440, at 300 seconds.
-                                                        Vector3 position13222 = new Vector3(
-                                                            UnityEngine.Random.Range(440, 440),
-                                                            UnityEngine.Random.Range(42, 42),
-                                                            0);
+                                                        // The third and last use of the center point, at 300 seconds.
+                                                        Vector3 position13222 = centerPoint;
                                                         Instantiate(prefab, position13222, transform.rotation);
                                                         yield return new WaitForSeconds(20);
                                                         for (int i13 = 0; i13 < 1; i13++)
                                                         {
                                                             // From spawn 13 the gaps widen to 80 seconds, apart
                                                             // from one of 40. Spawns fall at 320, 400, 480, 520,
-                                                            // 600 and 680, switching between the 1060 and 20
-                                                            // ranges after two 1060 spawns in a row.
+                                                            // 600 and 680, switching between the high and low
+                                                            // ranges after two high-range spawns in a row.
                                                             Vector3 position5 = new Vector3(
-                                                                UnityEngine.Random.Range(1060, 1070),
-                                                                UnityEngine.Random.Range(43, 43),
+                                                                UnityEngine.Random.Range(highRangeMinX, highRangeMaxX + 1),
+                                                                highRangeY,
                                                                 0);
                                                             Instantiate(prefab, position5, transform.rotation);
                                                             yield return new WaitForSeconds(80);
                                                             for (int i14 = 0; i14 < 1; i14++)
                                                             {
-                                                                // The second 1060 to 1069 spawn in a row, at 400
+                                                                // The second high-range spawn in a row, at 400
                                                                 // seconds, with a fresh draw for x.
                                                                 Vector3 position6 = new Vector3(
-                                                                    UnityEngine.Random.Range(1060, 1070),
-                                                                    UnityEngine.Random.Range(43, 43),
+                                                                    UnityEngine.Random.Range(highRangeMinX, highRangeMaxX + 1),
+                                                                    highRangeY,
                                                                     0);
                                                                 Instantiate(prefab, position6, transform.rotation);
                                                                 yield return new WaitForSeconds(80);
@@ -171,8 +167,8 @@
                                                                     // At 480 seconds. The 40-second pause that follows
                                                                     // is the only short gap in this last stretch.
                                                                     Vector3 position7 = new Vector3(
-                                                                        UnityEngine.Random.Range(20, 29),
-                                                                        UnityEngine.Random.Range(38, 38),
+                                                                        UnityEngine.Random.Range(lowRangeMinX, lowRangeMaxX + 1),
+                                                                        lowRangeY,
                                                                         0);
                                                                     Instantiate(prefab, position7, transform.rotation);
                                                                     yield return new WaitForSeconds(40);
@@ -180,18 +176,18 @@
                                                                     {
                                                                         // At 520 seconds, then another 80-second wait.
                                                                         Vector3 position8 = new Vector3(
-                                                                            UnityEngine.Random.Range(1060, 1070),
-                                                                            UnityEngine.Random.Range(43, 43),
+                                                                            UnityEngine.Random.Range(highRangeMinX, highRangeMaxX + 1),
+                                                                            highRangeY,
                                                                             0);
                                                                         Instantiate(prefab, position8, transform.rotation);
                                                                         yield return new WaitForSeconds(80);
                                                                         for (int i17 = 0; i17 < 1; i17++)
                                                                         {
-                                                                            // The fourth and last 20 to 28 spawn, at 600
+                                                                            // The fourth and last low-range spawn, at 600
                                                                             // seconds.
                                                                             Vector3 position9 = new Vector3(
-                                                                                UnityEngine.Random.Range(20, 29),
-                                                                                UnityEngine.Random.Range(38, 38),
+                                                                                UnityEngine.Random.Range(lowRangeMinX, lowRangeMaxX + 1),
+                                                                                lowRangeY,
                                                                                 0);
                                                                             Instantiate(prefab, position9, transform.rotation);
                                                                             yield return new WaitForSeconds(80);
@@ -201,8 +197,8 @@
                                                                                 // Start. The coroutine then ends and the timetable
                                                                                 // does not loop.
                                                                                 Vector3 position10 = new Vector3(
-                                                                                    UnityEngine.Random.Range(1060, 1070),
-                                                                                    UnityEngine.Random.Range(43, 43),
+                                                                                    UnityEngine.Random.Range(highRangeMinX, highRangeMaxX + 1),
+                                                                                    highRangeY,
                                                                                     0);
                                                                                 Instantiate(prefab, position10, transform.rotation);
                                                                             }
